The viewer window can only be driven with the mouse: stepping forward or back and switching between full screen and windowed mode all need a click. Since the cursor and window buttons auto-hide after a few seconds, that is awkward during a slideshow. The window should respond to the usual keys: arrows and Page Up/Down to change image, Escape to leave full screen, F11 to enter it.

Today every user action in the viewer comes from a button click handler. `ForwardButton_Click` and `BackwardButton_Click` stop and restart `HideCursorAndControlsTimer` and then call `AdvanceToNextImage` or `BackToPreviousImage` on `ViewModelLocator.MainStatic`. `MinButton_Click` and `MaxButton_Click` restart the timer and set `AppSettings.FullScreen` to false or true. Nothing in the constructor or elsewhere listens to the keyboard. So a viewer sitting full screen with its cursor hidden can only be advanced by moving the mouse, which brings the controls back, and then clicking.

I want the keys to behave exactly like the buttons. The simplest way is to route each key to the existing click handler rather than copy their bodies. That way the countdown restart stays in one place per action. Any later change to what a button does also applies to its key. The handlers take a `RoutedEventArgs`, and `KeyEventArgs` derives from it, so the key event's arguments can be passed straight through. I subscribe in the constructor next to the `Loaded` hookup. The event belongs to the window itself, so unlike the view model subscriptions it needs no matching removal in `ViewerWindowBase_Closed`.

I use `PreviewKeyDown` rather than `KeyDown`. The window holds buttons that can take focus, and WPF's directional navigation consumes arrow keys to move focus between controls. A bubbling `KeyDown` might never arrive for Left or Right. Handling the tunnelling event and marking it handled makes the arrows mean next and previous instead of moving focus. For the same reason I leave Space out: a focused button treats Space as its own click, and claiming it at window level would change that. Keys I do not map return early without setting `Handled`, so they reach controls as before. Escape only leaves full screen and does not close the window, since an accidental close would end the viewer. F11 enters full screen, matching the Max button rather than toggling, because the handlers only set the flag one way.

One edge to keep in mind is timing. The click handlers assume `HideCursorAndControlsTimer` exists, and it is created in `Window_Loaded`. Keyboard input reaches a window only after it has loaded and taken focus, so a key press should not find the timer unset. A key press restarts the countdown but, like a click, does not itself show the cursor or buttons. That matches the buttons, where only mouse movement in the base class brings them back. Nothing a caller relies on changes. `new ViewerHost()` still compiles as before, and the window still ends up in the `ViewerHosts` list the same way.

For example, pressing Right while the controls are hidden does nothing today. With the change it restarts the timer and calls `AdvanceToNextImage`, the same as clicking forward. Pressing Escape in full screen does nothing today. Afterwards it sets `AppSettings.FullScreen` to false. A test should check that Left, Right, PageUp, PageDown, Escape and F11 are marked handled and trigger the matching action, and that another key such as Tab is left unhandled.

@@ -39,6 +39,7 @@
       ViewModelLocator.MainStatic.SlideshowFinished += MainStatic_SlideshowFinished;
       ViewModelLocator.MainStatic.BeforeChangeCurrentViewerImage += MainStatic_BeforeChangeCurrentViewerImage;
       this.Loaded += ViewerWindow_Loaded;
+      this.PreviewKeyDown += ViewerHost_PreviewKeyDown;
     }
 
     private void ViewerWindow_Loaded(object sender, RoutedEventArgs e)
@@ -111,6 +112,33 @@
       ViewModelLocator.MainStatic.BackToPreviousImage();
     }
 
+    private void ViewerHost_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Keys mirror the buttons, so they restart the hide countdown in the same way. The preview
+      // event is used so arrow keys are not taken by focus navigation between the buttons.
+      switch (e.Key)
+      {
+        case Key.Right:
+        case Key.PageDown:
+          ForwardButton_Click(this, e);
+          break;
+        case Key.Left:
+        case Key.PageUp:
+          BackwardButton_Click(this, e);
+          break;
+        case Key.Escape:
+          MinButton_Click(this, e);
+          break;
+        case Key.F11:
+          MaxButton_Click(this, e);
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
+    }
+
     protected override void ShowHideCursorAndControl(bool toShow)
     {
       // Hiding collapses the buttons rather than just making them invisible, so they take up no
